The claim form configuration builds all of its fixed setup inside the constructor. The form type, the WebView2 reuse flag and the close-old-form flag are assigned there as if they could vary, even though they never do. The init callback is an inline lambda with the 950 and 695 size literals buried in it. The show callback mixes URL composition with window handling. As a result it is hard to tell at a glance which values are constant and what each callback does. The class should state its constants directly and keep each callback as its own readable step, with no change in behaviour.

Today the constructor does two different jobs. It validates and stores the three injected services, which genuinely needs constructor arguments. It also fills six get-only overrides. Four of those values are the same for every instance: `FormType` is always 28, `ReuseWebView2` and `NeedCloseOldForm` are always false, and `OnInit` is always the same lambda body. Writing them as constructor assignments suggests they depend on the arguments. They do not, so a reader has to scan the whole body to learn that.

The only override that really depends on a constructor argument is `IsTopMost`. It copies `pluginInfoService.FormTopMostStatus` once, at construction time. I want to keep that exactly as it is. If I turned it into an expression-bodied property that reads the service on every access, callers would see a live value instead of a snapshot, and that is a visible change in behaviour. So `IsTopMost` stays `{ get; }` with its constructor assignment. `FormType`, `ReuseWebView2` and `NeedCloseOldForm` become expression-bodied overrides returning 28, false and false. Their values are unchanged. They just move next to the property declarations, where a reader looks for them.

For `OnInit` and `OnShow` I can choose between expression-bodied method groups and keeping `{ get; }` with constructor assignment. An expression body like `OnInit => this.Init` would build a new delegate on every read. Delegate equality would still hold, but the property would no longer hand back the same instance each time, as it does today. I keep the two properties as they are. The constructor assigns `this.OnInit = this.Init` and `this.OnShow = this.Show`, so each config still holds exactly one delegate per callback for its lifetime. What changes is that the init body moves out of the lambda into a private `Init` method placed beside `Show`. Both callbacks then read the same way.

The lambda also hides the fixed size as bare literals in `GetClientSizeWithFixedSize(950, 695)`. I give them names, `ClientWidth` and `ClientHeight`, as private constants at the top of the class. `Init` passes them through. The call into the screen adapter service is the same and gets the same two numbers, so the client size it returns cannot differ. `StartPosition` is still set to `FormStartPosition.CenterScreen` before `ClientSize`, in the same order as the lambda.

`Show` starts by composing the URL inline and storing it in a local that is used once. I move that expression, with its explanatory comment, into a private `BuildUrl(string query)`. `Show` then assigns `form.WebView.Url = this.BuildUrl(query)` and goes straight on to the off-screen parking, the owner check and the final centering. I keep the expression as `this.Url + (...)` rather than rewriting it as a conditional that returns `this.Url` alone for a blank query. That matters if `Url` is ever null. The present concatenation then yields an empty string, while a bare `return this.Url` would yield null. Keeping the concatenation preserves that edge exactly.

Some concrete values. With `Url` equal to "reward.html" and query "a=1", the current code sets the WebView URL to "reward.html?a=1", and `BuildUrl` returns the same string. With query "   " or null, `string.IsNullOrWhiteSpace` is true in both versions, so the result is "reward.html" with nothing appended. For the size, both versions call `GetClientSizeWithFixedSize` with 950 and 695.

The window-showing part of `Show` stays as it is. It sets `form.Location` to `int.MaxValue` on both axes, reads `OwnerHwnd`, and checks `hWnd.HasValue && this.pluginInfoService.FormTopMostStatus`. It then shows the form owned by a `Win32Window` or makes it visible and activates it, and finally centers it. The comment saying `Show` re-reads `FormTopMostStatus` instead of the `IsTopMost` snapshot "from the constructor" stays true, because `IsTopMost` is still assigned there. I leave that comment alone.

The header comment at the top of the file does become false. It says the constructor fixes form type 28 and turns off WebView2 reuse and old-form closing. After the change those are fixed overrides, and the constructor only copies the top-most flag and binds the two callbacks. I rewrite that part of the header so it says so. The sentences about `OnInit` sizing from 950×695 and `OnShow` loading, parking and centering stay accurate and stay as they are.

I also checked subclasses. The class is abstract, so subclasses probably exist and supply `Url`. If one of them overrides `FormType` or a flag again, that still works with an expression-bodied base override, because the members stay `override` with the same types and getters. No public member changes name or signature. `Init` and `BuildUrl` are private, and `Show` keeps its private signature, so nothing outside the class can notice them. The order of effects in the constructor is unchanged in every way that matters: the argument checks still run first, and the only other work is the `IsTopMost` snapshot and the two delegate assignments.

A test for this should pin down that a concrete subclass reports `FormType` 28, `ReuseWebView2` false and `NeedCloseOldForm` false. It should check that `IsTopMost` keeps the value `FormTopMostStatus` had at construction even if the service later reports the opposite. It should check that reading `OnInit` or `OnShow` twice returns the same instance. And it should check that invoking `OnInit` on a fake form sets `CenterScreen` and the size the adapter returns for 950 by 695. For the show path, a fake form should end up with `WebView.Url` equal to "x.html?a=1" for query "a=1", and "x.html" for a whitespace query.

@@ -1,8 +1,9 @@
 /*
  * Configures a centered, fixed-size reward form whose page address is the Url property, which is
- * left to BaseFormConfig or a subclass. The constructor fixes form type 28, copies the top-most
- * flag from the plugin info service, and turns off WebView2 reuse and the closing of an older
- * form. OnInit centers the form at a size derived from 950×695. OnShow loads the page with the
+ * left to BaseFormConfig or a subclass. Form type 28, no WebView2 reuse and no closing of an older
+ * form are fixed overrides; the constructor only copies the top-most flag from the plugin info
+ * service and binds the two callbacks. OnInit centers the form at a size derived from 950×695.
+ * OnShow loads the page with the
  * query appended, shows the window off-screen, then moves it to the screen center.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public abstract class ClaimFormConfig : BaseFormConfig
     {
+        private const int ClientWidth = 950;
+        private const int ClientHeight = 695;
+
         private readonly IAppInfo appInfo;
         private readonly IScreenAdapterService screenAdapterService;
         private readonly IPluginInfoService pluginInfoService;
@@ -30,28 +34,20 @@
             this.appInfo = appInfo ?? throw new ArgumentNullException(nameof(appInfo));
             this.screenAdapterService = screenAdapterService ?? throw new ArgumentNullException(nameof(screenAdapterService));
 
-            this.FormType = 28;
             this.IsTopMost = pluginInfoService.FormTopMostStatus;
-            this.ReuseWebView2 = false;
-            this.NeedCloseOldForm = false;
-            OnInit = form =>
-            {
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = this.screenAdapterService.GetClientSizeWithFixedSize(950, 695);
-            };
-
-            this.OnShow = Show;
+            this.OnInit = this.Init;
+            this.OnShow = this.Show;
         }
 
         #region public functions
 
-        public override int FormType { get; }
+        public override int FormType => 28;
 
         public override bool IsTopMost { get; }
 
-        public override bool ReuseWebView2 { get; }
+        public override bool ReuseWebView2 => false;
 
-        public override bool NeedCloseOldForm { get; }
+        public override bool NeedCloseOldForm => false;
 
         public override Action<ISelvaLinForm> OnInit { get; }
 
@@ -61,12 +57,15 @@
 
         #region private functions
 
+        private void Init(ISelvaLinForm form)
+        {
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = this.screenAdapterService.GetClientSizeWithFixedSize(ClientWidth, ClientHeight);
+        }
+
         private void Show(ISelvaLinForm form, string query)
         {
-            // A blank or whitespace query adds nothing, while "x.html" with the query "a=1"
-            // becomes "x.html?a=1".
-            var url = this.Url + (string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query);
-            form.WebView.Url = url;
+            form.WebView.Url = this.BuildUrl(query);
             // Parking the form at int.MaxValue keeps it out of sight while it is made visible, and
             // the last step moves it to the center.
             form.Location = new Point(int.MaxValue, int.MaxValue);
@@ -89,6 +88,13 @@
 
             form.Location = screenAdapterService.GetCenterScreenLocation(form.ClientSize);
         }
+
+        private string BuildUrl(string query)
+        {
+            // A blank or whitespace query adds nothing, while "x.html" with the query "a=1"
+            // becomes "x.html?a=1".
+            return this.Url + (string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query);
+        }
         #endregion
     }
 }
